Column and index lookups on SQL Server fail silently for some tables that the table listing itself returns. The listing covers every schema but gives bare names, while the lookups only find a name that resolves from the connection's default schema. A table in another schema, or one with a dot in its name, therefore appears to have no columns and no indexes. Any name the listing returns should lead to a real table's columns and indexes. Names that resolve today, including schema-qualified ones, must keep their results, and an unknown table must still give an empty array.

The three catalog methods are meant to work together: GetTableNames says which tables exist, and GetColumnNames and GetIndexNames take one of those names and describe it. They do not agree on what a name means. GetTableNames reads sys.tables, which covers every schema, and returns the name column only. The other two pass the string to object_id(@table), which parses it as a possibly qualified identifier and resolves an unqualified one from the default schema of the connection.

The result is a quiet wrong answer. When object_id cannot resolve the string it yields NULL, the comparison with NULL matches no row, and the method returns an empty array. That is also the answer for a table that does not exist, so a caller cannot tell the two apart. Code that compares existing columns with expected ones would probably conclude that everything is missing and try to create it again, although that use still has to be checked.

Take a table Study that lives in a schema called archive, with the columns Id and Title, while the default schema is dbo and holds no Study. GetTableNames returns "Study". With the present query, object_id('Study') is NULL, so GetColumnNames("Study") gives an empty array, and GetIndexNames("Study") does the same. With the new lookup the direct resolution still gives NULL, but the search of sys.tables by name finds the table in archive, and its id drives the column query, which returns Id and Title.

The second case has the same cause. A table in dbo whose actual name is scan.log is listed as "scan.log". Handed back to object_id, that string reads as table log in schema scan. If there is no such object the answer is NULL and the array is empty. Comparing the string with the name column of sys.tables involves no identifier parsing, so the same fallback finds it.

The obvious alternative is to make GetTableNames return schema-qualified names. I decide against it because it is a public override and its results are bare names today. Anything that compares them with a plain table name would stop matching, and the other backends behind the same base class probably return bare names as well. The lookups are where the information gets lost, so that is where the repair belongs.

Another option is to drop object_id altogether and match on sys.tables.name alone. That breaks inputs that work now: "dbo.Study" resolves through object_id but equals no bare name, and a view name has columns in sys.columns but no row in sys.tables. So object_id stays as the first choice, and the name search applies only when it gives NULL. Every string that resolves today keeps resolving to the same object, and only the strings that used to end in NULL can change.

That ordering has one consequence that I accept knowingly. If dbo has a Study and archive has one too, "Study" continues to mean the one that object_id picks. If a table is literally named scan.log and a schema scan also holds a table log, "scan.log" continues to mean the latter. Both inputs are ambiguous, and keeping the present reading is safer than changing which table a working caller gets.

There is also the case where two schemas outside the default both hold the name. Matching all of them would blend the columns of two unrelated tables into one array, which is worse than an empty one because it looks plausible. The search therefore takes a single row, ordered by schema name. With Study in both archive and staging, the lookup settles on archive each time, and columns and indexes describe the same table because both go through the same resolution.

That last point is why I want the resolution in one place. The bodies of GetIndexNames and GetColumnNames are the same except for the catalog view they query and the name of the list. Writing the fallback into both queries would leave two copies of a rule that must agree. I move the shared body into GetNamesOfTable, which takes the table name and the query, and put the resolution in FindTableId. Each public method then states only its own query against @tableId.

Resolving first and querying second costs one more round trip on the same open connection. I find that acceptable for metadata calls, and it keeps the two queries short. It also makes the unknown table explicit: when FindTableId returns null, the second query is not run and the list stays empty. So GetColumnNames("NoSuchTable") gives an empty array, exactly as the NULL comparison gives it now.

FindTableId reads its result through ExecuteScalar. The statement is a SELECT of one COALESCE expression, so it always produces one row, and a name found nowhere arrives as DBNull.Value rather than as a C# null. I test for both before casting, since the cast to int would fail on DBNull. The value itself is an int, because that is the type of object_id, and the parameter for the second query is typed Int32 to match.

Some details have to survive the move. A heap produces a row in sys.indexes with a NULL name, so the IsDBNull check remains in the shared loop, and the remark about heaps stays next to the index query that needs it. The table name still travels as a string parameter. The connection is still closed explicitly on success, with the using block disposing it if a query throws. Neither query has an ORDER BY today, and I add none, because ordering the result is not part of this problem.

A few comments need attention as well. The header says that every method opens its own connection, which is not true of FindTableId, since it runs on the connection its caller has open. The header should also mention the fallback, because it is now part of how table names are understood. The remark in GetTableNames about bare names is still correct, but it is the right spot to say how such a name finds its way back to a table. Public signatures do not change, and neither does the constructor that DBManager calls with a name and Settings.DatabaseHost.

A test needs a real database, as the behaviour lives in the server's name resolution. It should create a table outside the default schema and one with a dot in its name, then check that every entry from GetTableNames gives a non-empty GetColumnNames. It should also pin down that "dbo.Study" and a view name still work, that a name in both dbo and another schema gives the dbo columns when dbo is the default, that a name in two other schemas gives the columns of one table only, that a heap without other indexes gives no index names, and that an unknown name gives an empty array from both lookups.

@@ -2,9 +2,10 @@
  * Implements the DbConnectionManager hooks for a SQL Server host. It builds two kinds of
  * connection. GetManagerDbConnection carries no database and serves server-level work: the
  * readiness test, listing databases and creating one. GetDbConnection is bound to Name and serves
- * the catalog queries that list tables, columns and indexes. Database names are lowercased on both
- * sides of each comparison, so existence checks ignore case. Every method opens its own connection
- * and closes it before returning.
+ * the catalog queries that list tables, columns and indexes. A table name that the server cannot
+ * resolve directly is searched for in all schemas. Database names are lowercased on both sides of
+ * each comparison, so existence checks ignore case. Every method that queries the server opens its
+ * own connection and closes it before returning, except FindTableId, which uses its caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,81 @@
                     // Runs on both paths, after the return value has been chosen.
                     connection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the object id for a table name, or null when no schema holds such a table. The
+        /// connection must be open already.
+        /// </summary>
+        private static int? FindTableId(IDbConnection connection, string table)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                // object_id(@table) comes first, so qualified names and names in the default schema
+                // resolve directly. It gives NULL for a bare name from another schema and for a
+                // name that contains a dot; those are matched against sys.tables instead. When
+                // several schemas hold the name, the first schema by name is taken, so the names of
+                // different tables are never mixed.
+                command.CommandText = @"SELECT COALESCE(object_id(@table),
+                    (SELECT TOP 1 t.object_id
+                     FROM sys.tables AS t
+                     INNER JOIN sys.schemas AS s ON s.schema_id = t.schema_id
+                     WHERE t.name = @table
+                     ORDER BY s.name))";
+                IDbDataParameter tableParam = command.CreateParameter();
+                tableParam.DbType = DbType.String;
+                tableParam.ParameterName = "@table";
+                tableParam.Value = table;
+                command.Parameters.Add(tableParam);
+
+                // The query always gives one row, which holds NULL for an unknown table.
+                object id = command.ExecuteScalar();
+                if (id == null || id == DBNull.Value)
+                    return null;
+                return (int)id;
+            }
+        }
+
+        /// <summary>
+        /// Runs a catalog query for one table and returns the names in its first column. The query
+        /// receives the object id of the table as @tableId.
+        /// </summary>
+        private string[] GetNamesOfTable(string table, string query)
+        {
+            using (IDbConnection connection = GetDbConnection())
+            {
+                connection.Open();
+                List<String> names = new List<string>();
+                // An unknown table has no id, so the result is an empty array.
+                int? tableId = FindTableId(connection, table);
+                if (tableId.HasValue)
+                {
+                    using (IDbCommand command = connection.CreateCommand())
+                    {
+                        command.CommandText = query;
+                        IDbDataParameter idParam = command.CreateParameter();
+                        idParam.DbType = DbType.Int32;
+                        idParam.ParameterName = "@tableId";
+                        idParam.Value = tableId.Value;
+                        command.Parameters.Add(idParam);
+
+                        using (IDataReader reader = command.ExecuteReader())
+                        {
+                            while (reader.Read())
+                            {
+                                // A NULL name is skipped rather than passed to GetString.
+                                if (reader.IsDBNull(0) == false)
+                                    names.Add(reader.GetString(0));
+                            }
+                        }
+                    }
+                }
+                // Closed explicitly on success; if a query throws, the using block still disposes
+                // the connection.
+                connection.Close();
+
+                return names.ToArray();
             }
         }
 
@@ -149,40 +225,17 @@
 
         public override string[] GetIndexNames(string table)
         {
+            // Heaps also produce a row with a NULL name, which GetNamesOfTable skips.
+            return GetNamesOfTable(table, @"SELECT name FROM sys.indexes WHERE object_id = @tableId");
+        }
+
+        public override string[] GetTableNames()
+        {
             using (IDbConnection connection = GetDbConnection())
             using (IDbCommand command = connection.CreateCommand())
             {
-                // object_id(@table) resolves against the current database's default schema. Heaps
-                // also produce a row with a NULL name, which the IsDBNull check skips.
-                command.CommandText = @"SELECT name FROM sys.indexes WHERE object_id = object_id(@table)";
-                IDbDataParameter tableParam = command.CreateParameter();
-                tableParam.DbType = DbType.String;
-                tableParam.ParameterName = "@table";
-                tableParam.Value = table;
-                command.Parameters.Add(tableParam);
-
-                connection.Open();
-                List<String> indexes = new List<string>();
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        if (reader.IsDBNull(0) == false)
-                            indexes.Add(reader.GetString(0));
-                    }
-                }
-                connection.Close();
-
-                return indexes.ToArray();
-            }
-        }
-
-        public override string[] GetTableNames()
-        {
-            using (IDbConnection connection = GetDbConnection())
-            using (IDbCommand command = connection.CreateCommand())
-            {
                 // sys.tables covers all schemas but returns bare names without the schema.
+                // FindTableId leads such a name back to a table, whichever schema holds it.
                 command.CommandText = @"SELECT name FROM sys.tables";
                 connection.Open();
                 List<String> tables = new List<string>();
@@ -202,35 +255,8 @@
 
         public override string[] GetColumnNames(string table)
         {
-            using (IDbConnection connection = GetDbConnection())
-            using (IDbCommand command = connection.CreateCommand())
-            {
-                // An unknown table makes object_id(@table) NULL, which matches no rows, so the
-                // result is an empty array.
-                command.CommandText = @"SELECT name FROM sys.columns WHERE object_id = object_id(@table)";
-                IDbDataParameter tableParam = command.CreateParameter();
-                tableParam.DbType = DbType.String;
-                tableParam.ParameterName = "@table";
-                tableParam.Value = table;
-                command.Parameters.Add(tableParam);
-
-                connection.Open();
-                List<String> columns = new List<string>();
-                using (IDataReader reader = command.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        // A NULL name is skipped rather than passed to GetString.
-                        if (reader.IsDBNull(0) == false)
-                            columns.Add(reader.GetString(0));
-                    }
-                }
-                // Closed explicitly on success; if a query throws, the using blocks still dispose
-                // the connection.
-                connection.Close();
-
-                return columns.ToArray();
-            }
+            // Views have rows in sys.columns too, so a view name that resolves gives its columns.
+            return GetNamesOfTable(table, @"SELECT name FROM sys.columns WHERE object_id = @tableId");
         }
     }
 
